When the Unity macro particles are serialized, every event, slot, prefab, value definition and brain data they point to is written only as a name inside nested dictionaries. Nothing reports which named objects a serialized brain actually depends on. A caller that wants to check those references, or bundle the right assets, has to walk the output dictionaries again and know every key layout. The serializer should collect the referenced names, grouped by kind, while it serializes, so callers can ask for them afterwards. The serialized dictionaries themselves must stay exactly as they are.

Each Visit overload builds a dictionary in which referenced objects appear only as strings. EventMacroParticle writes p.Event.Name under "EventName". ExternalSlotMacroParticle writes p.BrainData.Name and p.Slot.Name. PrefabMacroParticle writes the prefab name and the brain data name. SlotMacroParticle writes the slot and brain data names, and ValueDefinitionMacroParticle writes the definition and brain data names. The result then goes through UnityPostSerialize. The names are the only link between the saved data and the Unity objects it will need when it is materialized again, yet the visitor forgets them as soon as each dictionary is returned.

To get that set of dependencies today, a caller has to go back through the nested output. It has to know that "EventName", "PrefabName", "DefinitionName", "SlotName" and "BrainData" hold references, and follow "Arguments" and "Operand" into child dictionaries. That logic would repeat what the visitor already knows at the moment it reads each name. The visitor is the natural place to record the names.

My plan is a per-instance table that maps a kind string to a set of names. A private helper adds a name under a kind and returns the name unchanged, so it can wrap the value expression in place. For example, { "EventName", p.Event.Name } becomes { "EventName", RecordReference("Event", p.Event.Name) }. Because the helper returns its argument, every dictionary keeps the same keys, values and insertion order. The stored format, which saved brains depend on, does not change. The kinds are "Event", "Prefab", "Definition", "BrainData" and "Slot". Callers read the results through a public GetReferencedNames(kind), which returns a fresh list sorted with StringComparer.Ordinal, or an empty list for a kind with no entries. ClearReferencedNames resets the table so one instance can be reused. The ordinal comparer needs a using System import.

Slots need one extra step. A slot name is probably only unique within its brain data, so recording "Health" alone would merge slots of the same name from different brain data. RecordSlot records the slot as the brain data name, a slash, and the slot name. It still returns only the slot name, so the "SlotName" value stays what it is now. I pass the slot name as the first argument. In SlotMacroParticle the original code reads p.Slot.Name before p.BrainData.Name, and the first argument is evaluated first, so that order holds. ExternalSlotMacroParticle reads p.BrainData.Name once more for the qualified key. That second read happens after p.Slot.Name, and BrainData is probably a plain reference, so the extra read should be harmless.

I considered a separate collector visitor that walks particles and only gathers names. That would duplicate the traversal over arguments and operands and need its own dispatch for every particle type. Recording during serialization reuses the recursion that already exists: Operand goes through Accept(this), and VisitArguments is probably the base class helper that also accepts each argument with this same visitor. Nested particles should therefore be recorded by the same instance. Adding a "References" key to the output was also not an option, because it would change saved data.

UnknownReferenceParticle stores only a ReferenceKind enum value and its arguments and has no name to record, so it stays as it is. UnityPostSerialize is static and has no instance, so recording belongs in the Visit overloads, not there. Init and the factory delegate stay the same. Code that only calls Init keeps working, since the new members are instance-level and optional.

Take a SlotMacroParticle with slot "Health" in brain data "Enemy". Today it yields SlotName "Health", BrainData "Enemy", the keys PostSerialize adds, Materializer set to the full name of UnityMacroMaterializer, and Class "SlotMacroParticle", and nothing else is kept. Afterwards the dictionary is identical. The same visitor then returns ["Enemy/Health"] for "Slot", ["Enemy"] for "BrainData" and an empty list for "Event". For an EventMacroParticle for "OnHit" with that slot particle as an argument, the dictionary again matches today's output. The "Event" list is ["OnHit"], assuming VisitArguments dispatches through this visitor, and the slot is recorded as above.

Some edge cases matter. Names repeated across particles collapse into one entry because each kind uses an ordinal HashSet. A null name is stored as null, and a null brain data name turns into a leading slash in the qualified slot key; neither case throws. The sets grow until they are cleared. The factory probably creates a new visitor for each serialization, so a fresh instance starts empty, and anyone reusing an instance must clear it. I also extend the header comment to say that the visitor records references.

A test should serialize each particle type and compare the output dictionary key for key with the current output. It should then check GetReferencedNames for every kind, including the qualified slot entries from both slot particle types. It should also check de-duplication, the empty list for an unused kind, and that ClearReferencedNames empties everything.

@@ -3,8 +3,10 @@
  * events, slots, prefabs, definitions and brain data are stored by name, while child particles
  * (arguments and the operand) are serialized recursively through this visitor. Every result passes
  * through UnityPostSerialize, which adds what the base PostSerialize adds plus the materializer
- * and class names.
+ * and class names. While serializing, the visitor also records the names of every referenced
+ * object, grouped by kind, so callers can list what a serialized brain depends on.
  */
+using System;
 using System.Collections.Generic;
 
 using BrainBuilder.Common;
@@ -16,7 +18,44 @@
 
 namespace BrainBuilder.Unity.Visitors {
     public class UnityParticleSerializerVisitor : ParticleSerializerVisitor, IUnityParticleVisitor<Dictionary<string, object>> {
+        private readonly Dictionary<string, HashSet<string>> referencedNames =
+            new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
         public UnityParticleSerializerVisitor() {}
+
+        /// <summary>
+        /// Returns the names recorded so far for a kind of referenced object: "Event", "Slot",
+        /// "Prefab", "Definition" or "BrainData". Slots are recorded as "BrainData/Slot" because
+        /// a slot name is only meaningful within its brain data. The list is a sorted copy.
+        /// </summary>
+        public List<string> GetReferencedNames(string kind) {
+            List<string> result = new List<string>();
+            HashSet<string> names;
+            if (referencedNames.TryGetValue(kind, out names)) {
+                result.AddRange(names);
+                result.Sort(StringComparer.Ordinal);
+            }
+            return result;
+        }
+
+        public void ClearReferencedNames() {
+            referencedNames.Clear();
+        }
+
+        private string RecordReference(string kind, string name) {
+            HashSet<string> names;
+            if (!referencedNames.TryGetValue(kind, out names)) {
+                names = new HashSet<string>(StringComparer.Ordinal);
+                referencedNames[kind] = names;
+            }
+            names.Add(name);
+            return name;
+        }
+
+        private string RecordSlot(string slotName, string brainDataName) {
+            RecordReference("Slot", brainDataName + "/" + slotName);
+            return slotName;
+        }
 
         public static void Init() {
             ParticleSerializerVisitor.CurrentFactory = delegate() {
@@ -26,31 +65,31 @@
 
         public Dictionary<string, object> Visit(EventMacroParticle p) {
             return UnityPostSerialize(p, new Dictionary<string, object> {
-                { "EventName", p.Event.Name },
+                { "EventName", RecordReference("Event", p.Event.Name) },
                 { "Arguments", VisitArguments(p.Arguments) }
             });
         }
 
         public Dictionary<string, object> Visit(ExternalSlotMacroParticle p) {
             return UnityPostSerialize(p, new Dictionary<string, object> {
-                { "BrainData", p.BrainData.Name },
-                { "SlotName", p.Slot.Name },
+                { "BrainData", RecordReference("BrainData", p.BrainData.Name) },
+                { "SlotName", RecordSlot(p.Slot.Name, p.BrainData.Name) },
                 { "Operand", p.Operand.Accept(this) }
             });
         }
 
         public Dictionary<string, object> Visit(PrefabMacroParticle p) {
             return UnityPostSerialize(p, new Dictionary<string, object> {
-                { "PrefabName", p.Prefab.Name },
+                { "PrefabName", RecordReference("Prefab", p.Prefab.Name) },
                 { "Arguments", VisitArguments(p.Arguments) },
-                { "BrainData", p.BrainData.Name }
+                { "BrainData", RecordReference("BrainData", p.BrainData.Name) }
             });
         }
 
         public Dictionary<string, object> Visit(SlotMacroParticle p) {
             return UnityPostSerialize(p, new Dictionary<string, object> {
-                { "SlotName", p.Slot.Name },
-                { "BrainData", p.BrainData.Name }
+                { "SlotName", RecordSlot(p.Slot.Name, p.BrainData.Name) },
+                { "BrainData", RecordReference("BrainData", p.BrainData.Name) }
             });
         }
 
@@ -64,9 +103,9 @@
 
         public Dictionary<string, object> Visit(ValueDefinitionMacroParticle p) {
             return UnityPostSerialize(p, new Dictionary<string, object> {
-                { "DefinitionName", p.Definition.Name },
+                { "DefinitionName", RecordReference("Definition", p.Definition.Name) },
                 { "Arguments", VisitArguments(p.Arguments) },
-                { "BrainData", p.BrainData.Name }
+                { "BrainData", RecordReference("BrainData", p.BrainData.Name) }
             });
         }
 
